DatastoreInfo gets its ids wrong for some values of info.url. When a plain volume url ends in a slash, FsId comes out empty and Guid silently becomes the datastore name, so the volume loses its real identity. When the path of a netfs url contains a further double slash, FsId gets a second colon in the middle of the path. Guid and FsId should be the volume id with or without a closing slash, and a netfs FsId should have one colon, after the server. Urls that already work, and the fallback to the name when there is no id, must stay as they are.

The DatastoreInfo constructor turns info.url into two ids, Guid and FsId, and picks a rule by how the url begins. The san branch takes a colon-separated part and trims slashes off its end. The netfs branch builds a server and path string and sets only FsId. Everything else goes to a last branch that takes the text after the final slash and uses it for both ids. Two of these three rules break on urls that are perfectly reasonable.

The last branch is the more serious one. It calls Substring at LastIndexOf('/') + 1, which assumes that something follows the final slash. If the url ends in a slash, that position equals the length of the string and the result is empty. Nothing throws, so the mistake is silent: FsId is an empty string, and the check at the end of the constructor sees an empty _guid and puts the name there instead.

Take info.url as "ds:///vmfs/volumes/4a1b-77/" and a datastore called "store1". Under the present lines FsId is "" and Guid is "store1". Without the closing slash, the same volume gives "4a1b-77" for both. One volume therefore has two identities depending on one character, and any two datastores with closing slashes share the same empty FsId. With the new lines both spellings give "4a1b-77" for Guid and FsId.

The netfs branch has a different flaw. After trimming the outer slashes it runs Replace("//", ":/") over the whole remainder. The intent is clearly to turn the separator between server and path into the usual colon form, but Replace acts on every occurrence. For "netfs://nas1//vol//iso/" the trimmed text is "nas1//vol//iso" and the present result is "nas1:/vol:/iso", which is not a valid share. The new result is "nas1:/vol//iso".

I considered collapsing the later double slash to a single one as well, giving "nas1:/vol/iso". I decide against it, because that is normalisation of a path the server has reported, and nothing here shows that it is wanted. The only conversion this branch needs is the one at the server boundary. If there is no double slash after trimming, the text is returned as it is, which is also what Replace does today.

For the volume branch the obvious remedy is a TrimEnd('/') before looking for the last slash, as the san branch does with its own part. On its own that has a trap. A url that is nothing but a scheme, such as "ds:///", would trim down to "ds:", and that would become the id. Today such a url gives an empty id and Guid falls back to the name, which is the sensible outcome. So I cut off everything up to and including "://" first and trim afterwards; "ds:///" then leaves an empty string and the fallback still applies.

Cutting the scheme cannot alter a url that works now. The segment after the last slash always lies behind the "://" if there is one, so for a url without a closing slash the result is the same text as before. A url with no scheme, like "/vmfs/volumes/4a1b-77", skips that step, and a url with no slash at all is still returned whole, because LastIndexOf gives -1 and the substring starts at 0.

I put the two rules into small private static methods next to the constructor instead of growing the switch case. Each rule then has one place to state its examples, and the branch shows only which id is set from what. The netfs prefix appears three times as a literal in that branch, once for the test and twice for the cut, so a constant keeps them in step. The branch already knows the prefix sits at position zero, so looking up its position again is unnecessary.

I leave the san branch alone. It already strips closing slashes, so it does not have this fault. I also keep the rule that a netfs url sets no volume id, which means Guid for such a datastore is still the name. That may look odd beside a filled FsId, but it is existing behaviour that other code probably relies on when it matches network datastores.

The visible effect for callers is that Guid stops being the name for volumes whose url ends in a slash. CHierarchy keeps DatastoreInfo objects in a dictionary keyed by reference, so the lookup key itself does not move, and it passes a datastore guid into CSoapPath.Create for the vmx file, where a real volume id is probably what is expected. Whether any saved data holds the old name-based Guid for such volumes still has to be checked before release.

The comments need to follow. The one in the last branch says the text after the last slash is the id, which stops being exact, and the one at the fallback does not say which urls reach it. I also document on the fields what each id holds, including that FsId remains null when info.url is not returned, since the fallback fills only Guid. The header gets a sentence on deriving ids from the url.

A test should build an ObjectContent with info.url and info.name and check both ids. The pairs worth pinning are a volume url with and without its closing slash giving equal results, several closing slashes giving the same again, "ds:///" leaving FsId empty and Guid equal to the name, "netfs://nas1//vol/" giving "nas1:/vol" as it does now, and the nested double slash giving exactly one colon. Swapping the order of the two properties should change nothing, because the fallback runs after the loop.

@@ -4,7 +4,8 @@
  * name and parent. It then scans the same property list again for its own properties by name. Only
  * properties that were returned get set; the rest keep their defaults, and property order does not
  * matter to these constructors. CFactory25 converts references from either API family, or from a
- * plain value and type string, into VimApi25 references.
+ * plain value and type string, into VimApi25 references. DatastoreInfo also derives its ids from
+ * the datastore url, whose form depends on the kind of storage.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,17 @@
 
     internal class DatastoreInfo : ManagedEntityInfo
     {
+        /// <summary>
+        /// Volume id taken from info.url. Holds the datastore name when the url gives no volume
+        /// id, which is always so for netfs urls.
+        /// </summary>
         private string _guid;
         public string Guid { get { return _guid; } }
 
+        /// <summary>
+        /// The volume id, or "server:/path" for a netfs url. Stays null when info.url was not
+        /// returned.
+        /// </summary>
         private string _fsId;
         public string FsId { get { return _fsId; } }
 
@@ -122,6 +131,14 @@
         private long _capacity;
         public long Capacity { get { return _capacity; } }
 
+        /// <summary>
+        /// Start of the url of a network share.
+        /// </summary>
+        private const string NetfsPrefix = "netfs://";
+
+        /// <summary>
+        /// Both ids come from info.url. Slashes at the end of the url make no difference to them.
+        /// </summary>
         public DatastoreInfo(VimApi.ObjectContent obj) : base(obj)
         {
             foreach (VimApi.DynamicProperty dp in obj.propSet)
@@ -138,17 +155,15 @@
                             _guid = urlParts[2].TrimEnd('/');
                             _fsId = _guid;
                         }
-                        else if (url.IndexOf("netfs://") == 0)
+                        else if (url.IndexOf(NetfsPrefix) == 0)
                         {
-
-                            int pos = url.IndexOf("netfs://");
-                            _fsId = url.Substring(pos + "netfs://".Length);
-                            _fsId = _fsId.Trim('/').Replace("//", @":/");
+                            // A share has no volume id, so only fsId is set here.
+                            _fsId = GetNetworkShare(url);
                         }
                         else
                         {
-                            // Otherwise the text after the last '/' is both guid and fsId.
-                            _guid = url.Substring(url.LastIndexOf('/') + 1);
+                            // Otherwise the last non-empty path segment is both guid and fsId.
+                            _guid = GetVolumeId(url);
                             _fsId = _guid;
                         }
                         break;
@@ -173,9 +188,38 @@
                         break;
                 }
             }
-            // This fallback sets Guid whenever a name was found.
+            // Without a volume id (netfs, no url, or a url with an empty path) Guid is the name.
             if (string.IsNullOrEmpty(_guid))
                 _guid = _name;
+        }
+
+        /// <summary>
+        /// Turns "netfs://server//path/" into "server:/path". Only the first double slash separates
+        /// server and path; any later one belongs to the path and is kept.
+        /// </summary>
+        private static string GetNetworkShare(string url)
+        {
+            string share = url.Substring(NetfsPrefix.Length).Trim('/');
+            int pos = share.IndexOf("//", StringComparison.Ordinal);
+            if (pos < 0)
+                return share;
+            return share.Substring(0, pos) + ":/" + share.Substring(pos + "//".Length);
+        }
+
+        /// <summary>
+        /// Returns "a" for both "ds:///vmfs/volumes/a" and "ds:///vmfs/volumes/a/". The result is
+        /// empty when nothing but slashes follows the scheme.
+        /// </summary>
+        private static string GetVolumeId(string url)
+        {
+            // The scheme goes first, so that trimming "ds:///" cannot leave "ds:" as an id.
+            string path = url;
+            int pos = path.IndexOf("://", StringComparison.Ordinal);
+            if (pos >= 0)
+                path = path.Substring(pos + "://".Length);
+
+            path = path.TrimEnd('/');
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
     }
 
